A plaza can be chosen before a branch, but nothing remembers which one was picked. Screens have to keep the plaza id themselves and pass it every time they list that plaza's branches. Store the chosen plaza with the rest of the session. Offer its branches directly, with an empty list when no valid plaza is chosen.

The session object keeps the chosen branch in sucursalActual and the chosen register in CajaActual. The plaza only shows up as a parameter: ObtenerSucursalesPorPlaza takes an idPlaza and filters sucursales by each branch's Plaza.Id. The Plazas list is loaded and cleared through this object, but the plaza the user picks lives nowhere shared. Every screen that shows branches after a plaza is chosen must carry that id around on its own, and so must anything that needs the plaza later in the session.

I want a session field plazaActual next to sucursalActual, set by an AsignarPlaza(int id) that works the same way as AsignarSucursal. It looks the id up with Find in Plazas, so that list must be loaded first, and the result is null when the id is missing. A companion method returns the branches of the stored plaza. I could make callers write ObtenerSucursalesPorPlaza(plazaActual.Id), but that pushes the "nothing chosen" case onto every caller. Passing plazaActual.Id into an int parameter would also assume the exact type of Id. So the new method filters sucursales with the same comparison on Plaza.Id that the existing method uses, and it compares against a local copy of the stored plaza.

The edge case is a missing plaza, either because AsignarPlaza was never called or because the id was not in Plazas. In that case the method returns a new empty list rather than failing. That matches what FindAll already gives when a plaza has no branches, so a screen gets the same result for "no plaza" and "plaza with no branches". Branches still need their Plaza set for the comparison, as they do today. Existing callers are unaffected because ObtenerSucursalesPorPlaza and every current field keep their behaviour. A test should pin down three cases: a valid id, an unknown id, and calling the list method before any plaza is assigned.

For example, Plazas holds plazas with Id 1 and 2, and sucursales holds two branches in plaza 1. Today the only way to get them is ObtenerSucursalesPorPlaza(1), with the caller remembering the 1. After AsignarPlaza(1), the new method returns those two branches. After AsignarPlaza(9), plazaActual is null and the method returns an empty list.

@@ -29,6 +29,8 @@
     public CredencialesColaborador Credenciales;
     public CredencialesColaborador CredencialesAdmin;
     public Sucursal sucursalActual;
+    // Plaza elegida con AsignarPlaza; null si no hay o si su id no está en Plazas.
+    public Plaza plazaActual;
     // Nunca es null: sin caja elegida su Id es 0 (ver Caja).
     public Caja CajaActual = new Caja();
     /// <summary>
@@ -126,6 +128,22 @@
         return sucursales.FindAll(s => s.Plaza.Id == idPlaza);
     }
 
+    public void AsignarPlaza(int id)
+    {
+        // Like AsignarSucursal, looks the id up only in Plazas, so that list must be loaded first.
+        plazaActual = Plazas.Find(p => p.Id == id);
+    }
+
+    public List<Sucursal> ObtenerSucursalesPlazaActual()
+    {
+        // Without a chosen plaza there are no branches to offer, so a new empty list is returned,
+        // the same as FindAll gives for a plaza with no branches.
+        Plaza plaza = plazaActual;
+        if (plaza == null)
+            return new List<Sucursal>();
+        return sucursales.FindAll(s => s.Plaza.Id == plaza.Id);
+    }
+
     public void AsignarCaja(int id)
     {
         // Searches only cajasConsultadas, so the registers must be loaded before one is chosen by
